The two region lookups are harder to follow than they should be. The entrypoint lookup compares a shifted id using an unexplained 100, and its comment offers 300-399 to new regions although that range is taken. Make both read plainly, with every real id and region resolving as today.

GetEntrypointRegion walks entrypointOffsets and returns the first region whose offset is greater than entrypointId - 100. That is a range check written backwards: the 100 is really the number of ids a region owns, but nothing says so, and the comment inside the method has to work through 150 to make the condition believable. The comment above also promises 300-399 to new regions, while the inner one says ids of 400 and above give Undefined. So the last range already ends at 399, and a new region placed there would collide with Thickwood.

I want the condition to state the rule directly: an id belongs to the first region whose range ends above it. Naming the width and adding it to the offset does that. Dividing the id by 100 would be shorter, but it would tie the result to evenly spaced offsets and treat negative ids differently, so I keep the loop over the table. The loop depends on offsets ascending, which deserves a mention in the reminder.

For 150, the present check asks whether 50 is below 0, then below 100, and returns RuinedVillage. The new one asks whether 150 is below 100, then below 200, and returns the same. For 400, the last comparison goes from 300 < 300 to 400 < 400, both false, so Undefined remains. The only arithmetic difference is for ids within 100 of int.MinValue, where the subtraction can wrap around; no real entrypoint id should be there. AdventureFactory compares this result with a region, so boundaries matter: a test should pin -1, 0, 99, 100, 199, 399 and 400.

GetRegionName has a smaller version of the same awkwardness: it asks regionNames whether the key exists and then looks it up again. A single TryGetValue expresses that in one step. Thickwood still gives "Thickwood", and a region without an entry still gives "Unknown"; one test for each case is enough.

@@ -28,18 +28,20 @@
         {RegionId.Thickwood, "Thickwood"}
     };
 
+    // How many entrypoint ids each region owns, counted from its offset
+    private const int entrypointsPerRegion = 100;
+
     // Gets the region based on entrypoint offset
     // e.g. ruined village entrypoints -> 100-199
-    //      new regions' entrypoints -> 300-399
-    // !!! remember to fill entrypointOffsets above as needed !!!
+    //      thickwood entrypoints -> 300-399
+    // !!! remember to fill entrypointOffsets above as needed, lowest offset first !!!
     public static RegionId GetEntrypointRegion(int entrypointId)
     {
-        // Returns the first entry, in enumeration order, whose offset exceeds entrypointId - 100.
-        // For 150 that value is 50, which is not below 0 but is below 100, giving RuinedVillage;
-        // ids of 400 and above give Undefined.
+        // Returns the first entry, in enumeration order, whose range ends above entrypointId.
+        // Ids below 0 therefore give Home, and ids past the last range give Undefined.
         foreach (KeyValuePair<RegionId, int> kv in entrypointOffsets)
         {
-            if (entrypointId - 100 < kv.Value)
+            if (entrypointId < kv.Value + entrypointsPerRegion)
             {
                 return kv.Key;
             }
@@ -50,10 +52,8 @@
 
     public static string GetRegionName(RegionId region)
     {
-        if (regionNames.ContainsKey(region))
-            return regionNames[region];
-        else
-            return "Unknown";
+        string name;
+        return regionNames.TryGetValue(region, out name) ? name : "Unknown";
     }
 
     public static void LoadRegion(RegionId region)
